When a matrix is built with more than one column and the value count is not a multiple of the column count, the row count is rounded down but every value is still stored. The array then holds more elements than its dimensions describe, and with fewer values than columns it claims zero rows.

Dimensions and stored data must always agree, and no supplied value may be lost. An incomplete matrix should get enough rows for all its values, with the unfilled elements at the end set to zero, in both real and imaginary parts. Evenly divisible input and vectors must come out as they do today.

The general Set method takes a flat run of nLen values and an nCols argument, and for nCols above 1 it writes the dimensions as nLen / nCols by nCols. That is integer division, so any remainder vanishes from the dimensions. The two data elements are then set with the full nLen, not with the product of the dimensions. The two halves of the array agree only when nLen is an exact multiple of nCols, and nothing in the method checks or arranges that.

Take seven double values and nCols of 2. The present lines give dimensions of 3 and 2, which describe six elements, while m_real is set with seven. With three values and nCols of 5 it is worse: the division gives 0, so the dimensions are 0 and 5, an empty matrix, and yet three values follow it. The result is a malformed array, because the dimensions are what tells a reader how many elements to expect. A strict reader probably rejects it, and a lenient one probably drops the tail without a word.

The array tag does not expose the mismatch. Its byte count is built from the sizes of the subelements as they are, so the surplus value is counted properly and the array looks sound from the outside. The cause is therefore purely the shape arithmetic, and the repair belongs where the shape and the data lengths are decided. The typed overloads for bool, short, int, float and double all hand nLen and nCols on to this method, so one correction here covers them all.

I see three ways to make the halves agree. Cutting the data down to rows times columns is the smallest, but it throws away values the caller supplied, and for three values in five columns it throws away all of them. Refusing the input with an exception turns a call that goes through today into a failure, which is a harsh answer for a record that merely stops early. Rounding the rows up and filling the gap with zeros keeps every value and always yields a well-formed matrix, so I choose that.

The row count becomes the quotient plus one when there is a remainder. I prefer that to adding nCols - 1 before dividing, since the sum could overflow for a very large nLen. The element count is then rows times nCols, and it is passed to both data elements. Seven values in two columns now give 4 by 2 with eight stored elements, the eighth being zero. Three values in five columns give 1 by 5, with zeros in the last two places.

The data needs real padding and not just a larger count, because asking an element to take eight values from an array of seven would probably run off its end. A small helper creates an array of the same element type with the needed length and copies the first nLen values into it. A new array starts out zeroed, so the filler needs no further work. Copying exactly nLen also matters when the caller's buffer is longer than nLen: whatever lies beyond nLen is not meant to be stored, and it must not leak into the filler.

The imaginary part needs the same treatment, or a complex matrix would have parts of different lengths. An array that is given is padded like the real one. When bComplex is set without an imaginary array, the documented meaning is an all-zero imaginary part, so the helper passes null through and only the count grows. When the matrix is not complex, the count stays 0 as it is now.

Input that already fits must not change. When the remainder is zero, the helper returns the caller's own array, and the count equals nLen, so six values in two columns still give 3 by 2 from the same buffer with no copy. For nCols of 1 or less the count stays at nLen and the dimensions still come from SetDimensions. The string overload passes 1 for nCols, so text never reaches the padding.

One case deserves care. If a caller claims more values than its array holds and the shape also needs padding, Array.Copy throws an ArgumentException. I leave that alone on purpose, because turning a wrong nLen into zeros would hide a caller's mistake. The zero fill is only for the gap between nLen and the full matrix. The summary on Set also has to change, since it promises nLen / nCols rows, which no longer holds for a remainder.

Tests should pin down the 7 by 2 columns and 3 by 5 columns cases, checking dimensions, stored length and trailing zeros. A complex case should run both with an imaginary array and with bComplex alone, and a buffer longer than nLen should prove that its extra values stay out. An evenly divisible matrix and a plain vector should show the same output as before. Anything that works with the size of such a matrix will probably see the larger count, 8 where the old dimensions implied 6, and that is the intended difference.

@@ -5,9 +5,10 @@
     public partial class CM5Matrix
     {
         /// <summary>
-        /// Builds a column vector, or a matrix of nLen / nCols rows when nCols is above 1. It is
-        /// complex when an imaginary array is given, or when bComplex asks for an all-zero
-        /// imaginary part.
+        /// Builds a column vector, or a matrix of nCols columns when nCols is above 1. The matrix
+        /// has as many rows as it takes to hold all nLen values, and when they do not fill it the
+        /// elements after them are zero. It is complex when an imaginary array is given, or when
+        /// bComplex asks for an all-zero imaginary part.
         /// </summary>
         public void Set(string sName, M5DataType dataType, Array real, Array imag, int nLen, bool bComplex,
             int nCols)
@@ -15,17 +16,36 @@
             Destroy();
             bComplex = bComplex || imag != null;
             m_flags.SetUInt(new uint[] { (uint)ToClassID(dataType) | (bComplex ? 0x800u : 0u), 0u }, 2);
+            // The number of stored elements has to match the product of the dimensions.
+            int nCount = nLen;
             if (nCols > 1)
-                m_dims.SetInt(new int[] { nLen / nCols, nCols }, 2);
+            {
+                int nRows = RowsToHold(nLen, nCols);
+                nCount = nRows * nCols;
+                m_dims.SetInt(new int[] { nRows, nCols }, 2);
+            }
             else
                 SetDimensions(nLen, false);
             m_name.SetString(sName);
-            m_real.Set(real, dataType, nLen);
-            m_imag.Set(imag, dataType, bComplex ? nLen : 0);
+            m_real.Set(PadValues(real, nLen, nCount), dataType, nCount);
+            m_imag.Set(PadValues(imag, nLen, nCount), dataType, bComplex ? nCount : 0);
             // The array tag's byte count covers every subelement with its padding.
             m_header.Type = M5DataType.MATRIX;
             m_header.SetByteSize(m_flags.TotalSize() + m_dims.TotalSize() + m_name.TotalSize() +
                 m_real.TotalSize() + (bComplex ? m_imag.TotalSize() : 0));
+        }
+
+        /// <summary>
+        /// Returns the array itself when nLen values already make up nCount elements, otherwise a
+        /// copy of its first nLen values followed by zeros. A missing array stays null.
+        /// </summary>
+        static Array PadValues(Array values, int nLen, int nCount)
+        {
+            if (values == null || nCount == nLen)
+                return values;
+            Array padded = Array.CreateInstance(values.GetType().GetElementType(), nCount);
+            Array.Copy(values, padded, nLen);
+            return padded;
         }
 
         public void SetClass(M5ClassID classID)
@@ -39,6 +59,17 @@
         public void SetDimensions(int nLen, bool bRow)
         {
             m_dims.SetInt(bRow ? new int[] { 1, nLen } : new int[] { nLen, 1 }, 2);
+        }
+
+        /// <summary>
+        /// The smallest number of rows with which nCols columns hold nLen values.
+        /// </summary>
+        static int RowsToHold(int nLen, int nCols)
+        {
+            int nRows = nLen / nCols;
+            if (nLen % nCols != 0)
+                nRows++;
+            return nRows;
         }
 
         public bool WriteData(CFileIO fd)
